When a product is rolled back, the caller gets nothing back. Rollback quietly skips any recorded file that has no same-named counterpart in the previous version's files, and any file that is already missing. It also copies the current files into a timestamped backup folder that nobody is told about. The registry and product still say "previous version" even when some files were never replaced. Rollback should report what it did: the versions involved, where the backup went, and which files were backed up, missing, restored or left untouched. The download screen and tests can then tell a full rollback from a partial one.

Today Rollback is a void method. It checks CanRollback and reloads the registry record. It finds the sibling folder for PreviousVersion, copies the current files aside, overwrites the recorded paths from the previous version's files folder, and then rewrites the record and the product. Every decision made on the way is thrown away once the method returns.

Two of those decisions silently affect correctness. In BackupCurrentInstalledFiles, a recorded path that does not exist is hit by `if (!File.Exists(installedFile)) continue;`, so it never reaches the backup. In RestorePreviousFiles, a recorded path whose file name has no match anywhere under the previous files folder hits `if (string.IsNullOrWhiteSpace(previousFile)) continue;`. That file keeps its current-version content. Afterwards the record's Version and the product's InstalledVersion are set to previousVersion either way.

Take a record for version 1.0.0 whose InstalledFiles are C:\Tools\mp\app.exe and C:\Tools\mp\plugins\extra.dll. PreviousVersion is 0.9.0, and only app.exe exists under the 0.9.0 files folder. The current code backs up both files, overwrites app.exe, and leaves extra.dll at its 1.0.0 content. It then records the product as 0.9.0 and returns nothing. The caller has no way to learn that the install is now a mix of two versions. It also cannot learn the backup path it would need to undo the step by hand, which is something like ...\Packages\market-pulse\1.0.0\rollback-backup\20240101-120000.

What I want is a return value describing the rollback. Callers use the method as a bare statement, `rollbackService.Rollback(product);` in the downloads view model and `new ProductRollbackService().Rollback(product);` in the install tests. Changing the return type from void to a result object therefore keeps both compiling and behaving as they do now. They simply ignore the value until someone chooses to read it.

I considered the alternatives the code itself hints at. One is to throw when a file has no counterpart. That changes what happens today for every caller, and the backup would already have been made by the time the missing counterpart is found. It would leave a half-restored install and a registry that still says 1.0.0. Another is to validate all counterparts up front and refuse the rollback. That too is a behaviour change the task does not ask for. Writing to a log would record the facts but give the view model nothing to show. A result object keeps the behaviour exactly as it is and only makes it observable.

The result type, ProductRollbackResult, lives beside the service in the same namespace. It carries FromVersion and ToVersion. FromVersion is taken from record.Version before it is overwritten, and ToVersion is previousVersion. It also carries BackupFolder and four read-only lists: BackedUpFiles, MissingFiles, RestoredFiles and UnchangedFiles. An IsComplete property is true when UnchangedFiles is empty. The lists hold the recorded installed paths, not the backup or source paths, so a caller can match them against the record's InstalledFiles directly. The constructor and the methods that add to the lists are internal, so only code in the same assembly can fill the result in and code outside the assembly sees it read-only.

The result is created in Rollback just before the backup. At that point record.Version still holds the current version, which matters because it is reassigned a few lines later. It is passed into both helpers rather than returned piecemeal, since each helper contributes different parts. BackupCurrentInstalledFiles sets BackupFolder right after creating backupRoot. Because the helper still reads record.PackagePath before Rollback reassigns it, that is the current version's folder. The helper also adds each path it copies to BackedUpFiles and each path it skips for not existing to MissingFiles. RestorePreviousFiles adds each overwritten path to RestoredFiles and each path without a same-named counterpart to UnchangedFiles.

With the example above, the new result has FromVersion "1.0.0" and ToVersion "0.9.0", with BackupFolder under the 1.0.0 folder's rollback-backup. BackedUpFiles holds both paths and MissingFiles is empty. RestoredFiles holds C:\Tools\mp\app.exe and UnchangedFiles holds C:\Tools\mp\plugins\extra.dll, so IsComplete is false. The files on disk, the record and the product end up exactly as they do today.

A second case shows the two categories overlapping. Suppose app.exe had been deleted before the rollback, but 0.9.0 contains it. The backup skips it, so it lands in MissingFiles. The restore then creates its directory and copies the 0.9.0 file in, so it lands in RestoredFiles too. The result is truthful on both counts: there was no copy of it to back up, but it now holds the previous version. A path can likewise sit in both MissingFiles and UnchangedFiles when it is absent and has no counterpart. I describe UnchangedFiles as files that keep whatever they had before the rollback, which for such a path means still absent.

Edge cases follow from the existing flow. An empty InstalledFiles gives an empty result with IsComplete true, and a BackupFolder that exists but holds nothing, which matches the current behaviour of creating the folder regardless. If a File.Copy throws partway, the exception still propagates as before and no result is returned. I do not try to turn I/O failures into result entries, because that would swallow exceptions callers may rely on.

The flattened backup still lets same-named files from different folders overwrite each other. I am leaving that alone, because fixing it would change the layout of the backup folder. BackedUpFiles will list both paths in that situation even though only the last copy survives. That is accurate about what was copied, and the existing doc comment already warns about the collision.

Comments need small corrections so they stay true. The header comment gains a sentence saying the rollback now reports what it did. The Rollback method gets a summary describing the returned result. The backup helper's summary currently ends with "Files already missing are skipped", and it gains the note that they are reported. The restore helper's summary says the current file "is left as it is", and it gains the note that such paths are listed as unchanged. The new import for System.Collections.Generic is needed for List and IReadOnlyList.

Tests should pin the partial case: a recorded file with no counterpart appears in UnchangedFiles, the counterpart-backed file appears in RestoredFiles, and IsComplete is false. They should also check that a recorded file deleted beforehand appears in MissingFiles and not in BackedUpFiles. Further checks are that BackupFolder exists and sits under the old PackagePath, and that FromVersion and ToVersion carry the old and previous version strings. The existing test that ignores the return value should keep passing unchanged.

@@ -4,9 +4,11 @@
  * Packages/<id>/<version> layout and on PreviousVersion set during an update. Rollback first
  * copies the current files aside, then overwrites each recorded file with a same-named file from
  * the previous version's files folder, and finally updates both the registry record and the
- * product.
+ * product. The returned result tells the caller where the backup went and which recorded files
+ * were backed up, missing, restored from the previous version or left untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TorveVia.Toolkit.Models;
@@ -47,7 +49,12 @@
             return Directory.Exists(previousPackageFolder);
         }
 
-        public void Rollback(ProductManifest product)
+        /// <summary>
+        /// Rolls the product back and reports what happened to each recorded file. A result whose
+        /// IsComplete is false means some recorded files had no counterpart in the previous
+        /// version and still hold the content they had before the rollback.
+        /// </summary>
+        public ProductRollbackResult Rollback(ProductManifest product)
         {
             if (!CanRollback(product))
                 throw new InvalidOperationException("Rollback is not available for this product.");
@@ -64,9 +71,12 @@
             if (!Directory.Exists(previousFilesFolder))
                 throw new DirectoryNotFoundException("Previous package files folder was not found.");
 
+            // Captured before record.Version is overwritten below.
+            var result = new ProductRollbackResult(record.Version, previousVersion);
+
             // The backup must come before the restore, which overwrites the same paths.
-            BackupCurrentInstalledFiles(record);
-            RestorePreviousFiles(record, previousFilesFolder);
+            BackupCurrentInstalledFiles(record, result);
+            RestorePreviousFiles(record, previousFilesFolder, result);
 
             // InstalledFiles is kept as is; the same paths now hold the previous version's files.
             record.Version = previousVersion;
@@ -80,6 +90,8 @@
             product.PackagePath = previousPackageFolder;
             product.InstalledDate = DateTime.Now;
             product.IsInstalled = true;
+
+            return result;
         }
 
         /// <summary>
@@ -98,9 +110,9 @@
         /// <summary>
         /// Backups go under the current version folder in rollback-backup/&lt;local
         /// yyyyMMdd-HHmmss&gt;, flattened to file names, so same-named files from different folders
-        /// overwrite each other there. Files already missing are skipped.
-        /// </summary>
-        private static void BackupCurrentInstalledFiles(InstalledProductRecord record)
+        /// overwrite each other there. Files already missing are skipped and reported as missing.
+        /// </summary>
+        private static void BackupCurrentInstalledFiles(InstalledProductRecord record, ProductRollbackResult result)
         {
             var backupRoot = Path.Combine(
                 record.PackagePath,
@@ -108,24 +120,30 @@
                 DateTime.Now.ToString("yyyyMMdd-HHmmss"));
 
             Directory.CreateDirectory(backupRoot);
+            result.BackupFolder = backupRoot;
 
             foreach (var installedFile in record.InstalledFiles)
             {
                 if (!File.Exists(installedFile))
+                {
+                    result.AddMissing(installedFile);
                     continue;
+                }
 
                 var fileName = Path.GetFileName(installedFile);
                 var backupPath = Path.Combine(backupRoot, fileName);
 
                 File.Copy(installedFile, backupPath, true);
+                result.AddBackedUp(installedFile);
             }
         }
 
         /// <summary>
         /// For each recorded path, takes the first file with the same name anywhere under the
-        /// previous files folder; if none is found the current file is left as it is.
-        /// </summary>
-        private static void RestorePreviousFiles(InstalledProductRecord record, string previousFilesFolder)
+        /// previous files folder; if none is found the current file is left as it is and listed
+        /// as unchanged in the result.
+        /// </summary>
+        private static void RestorePreviousFiles(InstalledProductRecord record, string previousFilesFolder, ProductRollbackResult result)
         {
             foreach (var installedFilePath in record.InstalledFiles)
             {
@@ -134,11 +152,67 @@
                     .FirstOrDefault();
 
                 if (string.IsNullOrWhiteSpace(previousFile))
+                {
+                    result.AddUnchanged(installedFilePath);
                     continue;
+                }
 
                 Directory.CreateDirectory(Path.GetDirectoryName(installedFilePath)!);
                 File.Copy(previousFile, installedFilePath, true);
+                result.AddRestored(installedFilePath);
             }
         }
+    }
+
+    /// <summary>
+    /// Outcome of a rollback: the versions involved, where the current files were copied aside
+    /// and how each recorded file was treated. Paths are the recorded installed paths.
+    /// </summary>
+    public sealed class ProductRollbackResult
+    {
+        private readonly List<string> backedUpFiles = new List<string>();
+        private readonly List<string> missingFiles = new List<string>();
+        private readonly List<string> restoredFiles = new List<string>();
+        private readonly List<string> unchangedFiles = new List<string>();
+
+        internal ProductRollbackResult(string fromVersion, string toVersion)
+        {
+            FromVersion = fromVersion;
+            ToVersion = toVersion;
+            BackupFolder = string.Empty;
+        }
+
+        public string FromVersion { get; }
+
+        public string ToVersion { get; }
+
+        /// <summary>Folder holding the copies made before the restore.</summary>
+        public string BackupFolder { get; internal set; }
+
+        /// <summary>Recorded files that were copied into BackupFolder.</summary>
+        public IReadOnlyList<string> BackedUpFiles => backedUpFiles;
+
+        /// <summary>Recorded files that did not exist when the backup ran.</summary>
+        public IReadOnlyList<string> MissingFiles => missingFiles;
+
+        /// <summary>Recorded files overwritten with the previous version's copy.</summary>
+        public IReadOnlyList<string> RestoredFiles => restoredFiles;
+
+        /// <summary>
+        /// Recorded files with no same-named file in the previous version; they keep whatever they
+        /// had before the rollback, or stay absent.
+        /// </summary>
+        public IReadOnlyList<string> UnchangedFiles => unchangedFiles;
+
+        /// <summary>True when no recorded file was left without a previous-version copy.</summary>
+        public bool IsComplete => unchangedFiles.Count == 0;
+
+        internal void AddBackedUp(string path) => backedUpFiles.Add(path);
+
+        internal void AddMissing(string path) => missingFiles.Add(path);
+
+        internal void AddRestored(string path) => restoredFiles.Add(path);
+
+        internal void AddUnchanged(string path) => unchangedFiles.Add(path);
     }
 }
